The three absence detail listings, by class, by day and for a whole term, can only be asked for everyone at once. A screen or check that wants one student's absences has to fetch the full table and pick the rows out itself, repeating the same matching each time. Let a caller optionally ask any of these listings for a single student. A student with no absences in the listing should give null, as an unknown class already does. Calls that name no student must keep working and return what they return today.

The three detail listings all take a term and a year. selectChitietchuyencantheolop adds a class, selectChitietchuyencantheongay adds a day, and selectAllChitietchuyencan adds nothing. Each one builds a DAO, calls the method of the same name and returns its table as it comes. None of them lets a caller say which student it is interested in, although a student is the most natural thing to ask about in an absence record.

The need already shows among the callers. The absence tests take the day listing and sift it by the start of its hocsinhid column to find the rows they care about. Any form that wants one student's absences for a day or a class would have to do the same sifting, and each copy would have to decide for itself how to compare ids and what to hand on when nothing matches. That belongs in one place, next to the listings.

I add an optional last argument, strhocsinhid, to all three methods, with null as its default. The existing calls in the tracking form and the tests pass three strings and compile unchanged. With null, the helper hands back the very table the DAO returned, so those callers see no difference at all. I prefer this to three new methods with their own names, because the student is a further narrowing of the same listing and not a different question, and three more wrappers would repeat the same DAO construction and catch.

The narrowing happens here, on the returned table, through one private helper called LocTheoHocSinh. The alternative is a new query in the DAO for each listing, which would fetch fewer rows but means three more statements to keep in step with the existing ones. A term's absences for a school are probably a modest table, and the full listing is what callers fetch today anyway, so filtering in memory costs little extra. If the whole-term listing ever proves heavy, the query can move down without changing these signatures.

The empty result needs care. The class listing gives null for a class it does not know, and the tests assert exactly that, so callers of these methods already have to reckon with null. If the filter returned a table with no rows, an absent result would have two shapes depending on which argument failed to match. The helper therefore returns null when no row survives, and passes a null from the DAO straight on without touching it. I treat only null as "no student given". An empty string is still a filter, so a form with nothing selected does not suddenly receive the whole school; it gets only rows whose id is blank, which normally means null.

Take a day listing with three rows whose hocsinhid values are HS01, HS02 and HS01. Today the only possible call returns all three. Afterwards the same call still returns all three, while adding "HS01" returns a table with the same columns and two rows, in their original order, and adding "HS09" returns null. Ids are compared after trimming both sides, so "HS01" also matches a stored "HS01  ", in case the column is padded to a fixed width. Case still counts.

The filter relies on a hocsinhid column. The day listing has it, as the tests read it there. The class and whole-term listings probably carry it too, being the same kind of detail rows, but that still has to be checked against their queries. If one lacked it, a filtered call on a listing with rows would throw an ArgumentException from the row lookup, while unfiltered calls would stay safe. The filter runs inside each method's try, so such a failure leaves by the same catch. The header comment says every method has that catch and speaks only of DAO failures, so I correct it to cover public methods and anything thrown inside them.

A test should pin down, for each of the three listings, that a student with absences gets only their own rows, that a student without any gets null, and that leaving the argument out gives the same row count as before. One more case should pass an unknown class together with a student and expect null, which proves the helper copes with a missing table.

@@ -3,8 +3,8 @@
  * deleting, single and filtered lookups, an existence check, and attendance listings by class, by
  * day, by grade, by class summary and for a whole year. The only state shared between calls is the
  * connection string inherited from BaseDAO. No DAO object outlives the method that made it, so
- * calls may come in any order and none depends on an earlier one. Every method uses the same
- * catch, which rethrows whatever the DAO constructor or DAO call throws, so failures reach the
+ * calls may come in any order and none depends on an earlier one. Every public method uses the
+ * same catch, which rethrows whatever is thrown inside its try block, so failures reach the
  * caller with their original type and message.
  */
 using System;
@@ -153,44 +153,69 @@
         /// <summary>
         /// These three listings share the leading strhocki and strnam arguments. This one narrows
         /// by strlopid, the next by strngay, and selectAllChitietchuyencan takes neither.
-        /// </summary>
-        public DataTable selectChitietchuyencantheolop(string strhocki, string strnam, string strlopid)
-        {
-            try
-            {
-                Hs_ChitietnghihocDAO objHs_ChitietnghihocDAO = new Hs_ChitietnghihocDAO(this.ConnectionString);
-                return objHs_ChitietnghihocDAO.selectChitietchuyencantheolop(strhocki, strnam, strlopid);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        public DataTable selectChitietchuyencantheongay(string strhocki, string strnam, string strngay)
-        {
-            try
-            {
-                Hs_ChitietnghihocDAO objHs_ChitietnghihocDAO = new Hs_ChitietnghihocDAO(this.ConnectionString);
-                return objHs_ChitietnghihocDAO.selectChitietchuyencantheongay(strhocki, strnam, strngay);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        public DataTable selectAllChitietchuyencan(string strhocki, string strnam)
-        {
-            try
-            {
-                Hs_ChitietnghihocDAO objHs_ChitietnghihocDAO = new Hs_ChitietnghihocDAO(this.ConnectionString);
-                return objHs_ChitietnghihocDAO.selectAllChitietchuyencan(strhocki, strnam);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+        /// Each can also be narrowed to one student with strhocsinhid: the result is then null when
+        /// that student has no rows. Left out, the DAO's table comes back untouched.
+        /// </summary>
+        public DataTable selectChitietchuyencantheolop(string strhocki, string strnam, string strlopid, string strhocsinhid = null)
+        {
+            try
+            {
+                Hs_ChitietnghihocDAO objHs_ChitietnghihocDAO = new Hs_ChitietnghihocDAO(this.ConnectionString);
+                DataTable dtChitiet = objHs_ChitietnghihocDAO.selectChitietchuyencantheolop(strhocki, strnam, strlopid);
+                return LocTheoHocSinh(dtChitiet, strhocsinhid);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public DataTable selectChitietchuyencantheongay(string strhocki, string strnam, string strngay, string strhocsinhid = null)
+        {
+            try
+            {
+                Hs_ChitietnghihocDAO objHs_ChitietnghihocDAO = new Hs_ChitietnghihocDAO(this.ConnectionString);
+                DataTable dtChitiet = objHs_ChitietnghihocDAO.selectChitietchuyencantheongay(strhocki, strnam, strngay);
+                return LocTheoHocSinh(dtChitiet, strhocsinhid);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public DataTable selectAllChitietchuyencan(string strhocki, string strnam, string strhocsinhid = null)
+        {
+            try
+            {
+                Hs_ChitietnghihocDAO objHs_ChitietnghihocDAO = new Hs_ChitietnghihocDAO(this.ConnectionString);
+                DataTable dtChitiet = objHs_ChitietnghihocDAO.selectAllChitietchuyencan(strhocki, strnam);
+                return LocTheoHocSinh(dtChitiet, strhocsinhid);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only one student's rows of a detail listing, in their original order; null when
+        /// none are left. Only a null strhocsinhid means "all students"; an empty one is a filter.
+        /// </summary>
+        private static DataTable LocTheoHocSinh(DataTable dtChitiet, string strhocsinhid)
+        {
+            if (dtChitiet == null || strhocsinhid == null)
+                return dtChitiet;
+
+            // Both sides are trimmed in case the ID column is padded to a fixed width.
+            string strID = strhocsinhid.Trim();
+            DataTable dtKetQua = dtChitiet.Clone();
+            foreach (DataRow row in dtChitiet.Rows)
+            {
+                if (row["hocsinhid"].ToString().Trim() == strID)
+                    dtKetQua.ImportRow(row);
+            }
+            return dtKetQua.Rows.Count > 0 ? dtKetQua : null;
         }
 
         /// <summary>
